The Event series is meant to mark the bar where a bullish rise in OST begins. Today, a bar on which OST exactly repeats its previous value counts as neither rising nor falling. A rise that pauses for one bar and then carries on is therefore announced a second time, and anyone acting on Event takes a continuation for a fresh start. An unchanged bar should not end a rise, however long the pause lasts. Event should still fire when OST really fell before turning up.

COND3 is a strict OST > REF(OST,1) and COND4 is the strict opposite, so a bar where OST equals its prior value satisfies neither. Whichever side of zero OST is on, all four flags are then 0. For BullRise that is a drop from 1 to 0 in the middle of a rise, and the next higher bar lifts it back to 1. Event is CROSS(BullRise, 0.5), so it sees that as a new crossing and fires again although OST never turned down.

Take OST values 0.30, 0.20, 0.25, 0.25, 0.40. Under the present conditions BullRise from the second bar on is 0, 1, 0, 1, so Event fires on the third bar and again on the fifth. The third is the real turn; the fifth is only the same rise going on after a flat bar. Exact equality is probably uncommon in a smoothed series of doubles, but when it occurs the signal is plainly wrong, and OST resting at exactly zero counts as bullish too, so it is exposed to the same thing.

The simplest idea is to loosen COND3 to >=. That is wrong: a flat bar after a fall would become a rise, and Event would fire on the pause, before OST has gone up at all. Another idea is to look one bar further back with REF(OST,2) when the last two values match. That repairs a single flat bar but fails again on two in a row. What I want is the direction of the last bar on which OST actually moved, whatever the length of the pause.

I can get that from EMA, which the class already uses. I turn each bar into a step of 1, -1 or 0 and take EMA(step,2). With the usual smoothing factor of 2/(N+1), the newest bar weighs 2/3 and everything older weighs 1/3 together, so the latest non-zero step always outweighs all earlier ones. Zeros that follow only shrink the average towards zero without flipping its sign. COND3 then asks whether the result is above zero and COND4 whether it is below. It takes hundreds of consecutive flat bars before a double could underflow to zero, which I accept. This does rest on the library's EMA using that standard factor, which still has to be checked.

For the same five values, counting the first bar as a step of 0, the steps are 0, -1, 1, 0, 1 and the average runs 0, -0.667, 0.444, 0.148, 0.716. BullRise is now 1 on the third, fourth and fifth bars, so Event fires on the third only. For 0.30, 0.40, 0.35, 0.35, 0.45 the average is 0, 0.667, -0.444, -0.148, 0.617: the flat bar stays a fall, and Event still fires on the fifth bar, as it does today.

The sign tests in COND1 and COND2 stay as they are. A flat bar has the same sign as the one before it, so carrying the direction is enough to carry the whole state. A series that has never moved has a direction of zero and sets no flag, which matches the present result. The other three flags gain the same continuity, but only Event goes into the returned package, so the visible difference is the missing repeat signals. The comments that describe direction as a comparison with the prior bar have to change with it.

A test should pin down both sequences above, a pause of several bars inside a rise, and a constant series that yields no Event. It should also cover the very first bars, where REF has no earlier value to return; I expect EMA to cope with that the way the existing averages do, but that deserves an explicit check.

@@ -1,8 +1,9 @@
 /*
  * Computes the same weighted, smoothed oscillator of closing-price EMA spreads as its sibling
  * indicators and returns a single Event series. That series flags the bar where OST, at or above
- * zero, begins rising. The four state flags come from OST's sign and its direction against the
- * prior bar. Event is taken from the BullRise flag.
+ * zero, begins rising. The four state flags come from OST's sign and its latest direction. A bar
+ * that leaves OST unchanged has no direction of its own and keeps the one before it, so a pause
+ * in a rise does not end the BullRise state. Event is taken from the BullRise flag.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -35,8 +36,12 @@
             // never hold together.
             FormulaData COND1 = OST >= 0 ; COND1.Name = "Con1";
             FormulaData COND2 = OST < 0; COND2.Name = "Con2";
-            FormulaData COND3 = OST >  REF(OST,1); COND3.Name = "Con3";
-            FormulaData COND4 = OST <  REF(OST,1); COND4.Name = "Con4";
+            // COND3 and COND4 follow the last real move of OST rather than the prior bar alone. A
+            // flat bar therefore stays in the state of the bar before it instead of clearing all
+            // four flags.
+            FormulaData Direction = LastDirection(OST); Direction.Name = "Direction";
+            FormulaData COND3 = Direction > 0; COND3.Name = "Con3";
+            FormulaData COND4 = Direction < 0; COND4.Name = "Con4";
             FormulaData BullRise = IF(COND1 & COND3,1,0); BullRise.Name = "BullRise"; BullRise.SetAttrs("ColorLime");
             FormulaData BullFall = IF(COND1 & COND4,1,0); BullFall.Name = "BullFall"; BullFall.SetAttrs("ColorGreen");
             FormulaData BearFall = IF(COND2 & COND4,1,0); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
@@ -46,11 +51,25 @@
             FormulaData UpperZone = MA(OST,34) +  1.3185 * STD(OST,34) ; UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("colorViolet");
             FormulaData LowerZone = MA(OST,34) - 1.3185 * STD(OST,34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("colorViolet");
             // The flag is 0 or 1, so the 0.5 threshold makes Event fire once, on the bar where OST
-            // first becomes both non-negative and rising after not being so.
+            // first becomes both non-negative and rising after not being so. A flat bar inside the
+            // rise keeps the flag at 1, so Event does not fire again when the rise goes on.
             FormulaData Event = CROSS(BullRise ,0.5); Event.Name = "Event";
             return new FormulaPackage(new FormulaData[] {Event},
 																    "");
 
+        }
+
+        // The sign of the result is the direction of the last bar on which the series changed:
+        // above zero for a rise, below zero for a fall, and zero while it has not moved yet.
+        private FormulaData LastDirection(FormulaData series)
+        {
+            FormulaData previous = REF(series,1);
+            // 1 on a rise, -1 on a fall, 0 on a bar that repeats the prior value.
+            FormulaData step = IF(series > previous,1,0) - IF(series < previous,1,0);
+            // EMA over 2 gives the newest bar 2/3 of the weight and all older bars together 1/3.
+            // The latest non-zero step therefore outweighs everything before it, and the zeros
+            // after it shrink the average without changing its sign.
+            return EMA(step,2);
         }
 
         public override string LongName { get { return "Event"; } }
